Interstitials from the Unity Ads manager are fire-and-forget. The interstitial start, end and failed events are declared but never raised, so callers cannot pause the game or resume after an ad. If the placement never becomes ready, the request waits forever and nobody is told. Calling show twice queues two ads.

Interstitials should report their whole lifecycle through the existing events: start when the ad is about to play, end when it closes, and failed when it errors or does not become ready within a configurable wait. Repeated show requests while one is pending or playing should be ignored.

Today `ShowInterstitial` only starts the `WaitForAd` coroutine. That coroutine loops on `Advertisement.IsReady(inaterstitialPlacementID)` with `yield return null` and no limit. When the placement is ready it calls `Advertisement.Show(inaterstitialPlacementID)` with no `ShowOptions`, so the SDK has nowhere to report the result.

The class declares `InterstitalStart`, `InterstitalEnd` and `InterstitalFailed` as part of its `IAdManager` surface, yet nothing in the interstitial path invokes them. The manager is handed out as the interstitial implementation when that SDK is selected. Code that subscribes to those events to pause audio or continue a level flow therefore never gets a callback from this implementation. The doc comment on `WaitForAd` already admits both weaknesses: there is no time limit, and two calls start two waiting loops.

The model to follow already exists in the same file. `ShowRewardVideo` passes a `ShowOptions` with a `resultCallback`, and `AdCallbackhandler` turns the `ShowResult` into events. I want the interstitial path to work the same way, using a separate handler. Reusing `AdCallbackhandler` would be wrong: it raises the reward events with `rewardMode`, and an interstitial must never look like a completed or failed reward.

The mapping in the new handler is a judgement call. For rewarded video, `Skipped` counts as failure because the player must not earn a reward. For an interstitial, skipping is a normal way for the ad to end, and the game should carry on exactly as after `Finished`. So `Finished` and `Skipped` both raise `InterstitalEnd`, and only `Failed` raises `InterstitalFailed`.

`InterstitalStart` is raised just before `Advertisement.Show`, once the placement is known to be ready. Raising it at `ShowInterstitial` time would be misleading, because the wait may still time out. A listener that pauses on start would then have to handle a failure with no matching end. Raising it right before the show means every start is followed by exactly one end or failed from the result callback.

The unbounded wait gets a limit, stored in a serialized field `interstitialWaitTimeout` with a default of 10 seconds so it can be tuned in the inspector. The loop adds `Time.unscaledDeltaTime` each frame. I use unscaled time deliberately, because a game that sets `Time.timeScale` to 0 before asking for an ad would otherwise never reach the limit. When the waited time reaches the limit, the coroutine logs the limit, clears its handle, raises `InterstitalFailed` and stops with `yield break`.

Checking the limit inside the loop, before adding time, has a useful effect. If the placement is ready on the first frame, no limit check happens at all. If the limit is set to 0, the first not-ready check fails straight away instead of waiting a frame.

The double-loop problem is handled with two pieces of state. `interstitialRoutine` holds the `Coroutine` returned by `StartCoroutine` while the wait is in progress. `interstitialShowing` is true from the moment `Show` is called until the result callback runs. `ShowInterstitial` returns early, with a log line, if either is set.

I need both because the coroutine finishes as soon as it calls `Show`, but the ad is still on screen afterwards. A second request in that window would otherwise queue another ad the moment the first closes. The coroutine clears `interstitialRoutine` before raising any event, and the handler clears `interstitialShowing` before raising any event. A listener can therefore call `ShowInterstitial` again from inside `InterstitalEnd` or `InterstitalFailed` without being ignored.

One edge case follows from keeping a coroutine handle. If the manager's GameObject is disabled while waiting, Unity stops the coroutine, but the handle would stay non-null and block every later show. I add an `OnDisable` that stops the routine if one is stored and clears the handle. It raises no event, because nothing has started yet from the caller's point of view.

This sits next to the existing private `Awake` and `Start`, so the pattern matches the file. I still have to check that the `Singleton` base does not rely on its own `OnDisable`, though it probably only manages the instance in `Awake`. `interstitialShowing` is not reset there, because an ad already handed to the SDK will still report through its callback.

Some things deliberately stay as they are. `LoadInterstitial` remains empty, because the SDK loads placements itself after `Init`. The rewarded path, `rewardMode` handling and the banner stubs are untouched. No public member names change, so the `Singleton<UnityAdManager>.Instance` assignment and a `FindObjectOfType<UnityAdManager>` lookup behave exactly as before. `WaitForAd` is private, so changing what it does affects no caller.

Two comments become false and get updated: the file header saying interstitials simply wait until ready, and the summary on `WaitForAd`. The block above the interstitial events also gains a short note saying when each event fires, since that contract is now real.

Example one: the placement never becomes ready, for instance because `Init` was never called. Today `ShowInterstitial` starts a coroutine that spins every frame for the life of the object, and no event fires. With the change, after about 10 seconds of unscaled time the log reads "Interstitial not ready after 10 seconds", `InterstitalFailed` fires once, and a later `ShowInterstitial` is accepted again.

Example two: the placement is ready and `ShowInterstitial` is called twice in the same frame. Today two coroutines each see `IsReady` true and each call `Advertisement.Show`. With the change, the first call stores its routine, the second logs "Interstitial already pending" and returns, and exactly one ad plays. That ad produces one `InterstitalStart` and then, after the player finishes or skips, one `InterstitalEnd`.

A test should pin down several things. A timeout raises `InterstitalFailed` exactly once and frees the manager for the next request. A second call while pending or showing raises nothing and does not start another wait. The interstitial handler raises `InterstitalEnd` for both `Finished` and `Skipped`, raises `InterstitalFailed` for `Failed`, and never touches `RewardVideoComplete` or `RewardVideoFailed`.

@@ -1,6 +1,7 @@
 /*
  * Unity Ads implementation of IAdManager: Init starts the SDK with the Android game ID,
- * interstitials wait until their placement is ready, and rewarded videos report through the reward
+ * interstitials wait a limited time for their placement and report through the interstitial events,
+ * and rewarded videos report through the reward
  * events with the mode chosen at show time.
  */
 using System;
@@ -20,6 +21,14 @@
 	private string inaterstitialPlacementID = "video";
 	private string bannerPlacementID = "banner";
 
+	// Seconds (unscaled) ShowInterstitial waits for the placement before raising InterstitalFailed.
+	[SerializeField]
+	private float interstitialWaitTimeout = 10f;
+	// Set while WaitForAd is polling; cleared before any interstitial event is raised.
+	private Coroutine interstitialRoutine;
+	// Set from Advertisement.Show until the interstitial result callback runs.
+	private bool interstitialShowing;
+
 	[SerializeField]
 	public BannerAdPosition AdPosition
 	{
@@ -28,6 +37,9 @@
 	}
 
 	// Interstital ad events
+	// Start fires right before the ad is shown; every Start is followed by one End or Failed.
+	// Failed also fires alone when the placement is not ready within interstitialWaitTimeout.
+	// Finished and skipped ads both raise End.
 	public event Action InterstitalStart;
 	public event Action InterstitalEnd;
 	public event Action InterstitalFailed;
@@ -46,6 +58,16 @@
 
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object; forget the pending request so a later show can start.
+		if (interstitialRoutine != null)
+		{
+			StopCoroutine(interstitialRoutine);
+			interstitialRoutine = null;
+		}
+	}
+
 	public void DestroyBanner()
 	{
 		
@@ -82,21 +104,44 @@
 
 	public void ShowInterstitial()
 	{
-        StartCoroutine(WaitForAd());
+		// Only one interstitial may wait or play at a time; later calls are ignored until it ends.
+		if (interstitialRoutine != null || interstitialShowing)
+		{
+			Debug.Log("Interstitial already pending");
+			return;
+		}
+        interstitialRoutine = StartCoroutine(WaitForAd());
 	}
 
 	/// <summary>
-	/// Polls once per frame with no time limit, so the ad shows as soon as the placement is ready;
-	/// calling ShowInterstitial twice starts two waiting loops.
+	/// Polls once per frame until the placement is ready or interstitialWaitTimeout seconds of
+	/// unscaled time pass. A timeout raises InterstitalFailed; otherwise InterstitalStart is raised
+	/// and the ad is shown with a callback that raises InterstitalEnd or InterstitalFailed.
 	/// </summary>
 	IEnumerator WaitForAd()
 	{
+		float waited = 0f;
 		while (!Advertisement.IsReady(inaterstitialPlacementID))
 		{
+			if (waited >= interstitialWaitTimeout)
+			{
+				Debug.Log("Interstitial not ready after " + interstitialWaitTimeout + " seconds");
+				interstitialRoutine = null;
+				InterstitalFailed?.Invoke();
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		Advertisement.Show(inaterstitialPlacementID);
-		yield return null;
+		interstitialRoutine = null;
+		interstitialShowing = true;
+		InterstitalStart?.Invoke();
+
+		ShowOptions options = new ShowOptions
+		{
+			resultCallback = InterstitialCallbackHandler
+		};
+		Advertisement.Show(inaterstitialPlacementID, options);
 	}
 
 	public void LoadRewardVideo(RewardMode mode)
@@ -156,4 +201,23 @@
 				break;
 		}
 	}
+
+	// Result of an interstitial show. Unlike rewarded video, a skipped interstitial is a normal
+	// end, so only Failed raises InterstitalFailed.
+	private void InterstitialCallbackHandler(ShowResult result)
+	{
+		interstitialShowing = false;
+		switch (result)
+		{
+			case ShowResult.Finished:
+			case ShowResult.Skipped:
+				Debug.Log("Interstitial closed: " + result);
+				InterstitalEnd?.Invoke();
+				break;
+			case ShowResult.Failed:
+				Debug.Log("Interstitial ShowResult.Failed");
+				InterstitalFailed?.Invoke();
+				break;
+		}
+	}
 }
